The house-call pane can show one patient's details while another patient's chart is open. If the pane is asked to update while it is hidden, it ignores the request, and when it appears again it still shows the type, destination and reason from before. Nothing corrects this until someone happens to ask for another update. A wrong visiting destination or reason beside the current chart is misleading. Whenever the pane comes into view after a missed update, it should show the current chart's values, or empty fields if there is no chart, without a further request.

UpdateView calls the base implementation and then does all its own work inside a test of this.Visible. When the pane is hidden, the method simply ends: no field is touched, and nothing records that an update was asked for. The comment above the test admits as much, saying the pane keeps its previous text until it is shown and updated again. The trouble is in that "and": being shown and being updated are two separate events, and nothing here ties the first to the second.

Take the reason field. The pane is visible, the chart's reason is "A", and UpdateView puts "A" into _icReason. The pane is then hidden, a chart with reason "B" is opened, and UpdateView is called. Visible is false, so the comparison of strReason with _icReason.Text is never reached and the field keeps "A". When the pane is shown again, "A" stands beside the chart whose reason is "B". With the new lines, the hidden call sets _bRefreshPending to true; showing the pane runs OnVisibleChanged, which finds the flag set, reads "B", sees that it differs from "A" and writes it. The flag then goes back to false.

The shortest alternative is to drop the Visible test and always fill the fields. That would cure the stale text too, but it would make every hidden update read the profile and write to controls nobody is looking at, which the test evidently exists to avoid. I keep that saving and only remember that the work is owed. However many updates arrive while the pane is hidden, they collapse into a single refresh when it appears, and that refresh uses whatever patient data the pane holds at that moment.

Another way is to call UpdateView itself from OnVisibleChanged. I prefer not to, because it would run base.UpdateView a second time for a request that has already gone through it, and I would have to check what the base does there. Moving the field work into a private method, UpdateHouseCallFields, lets UpdateView call the base once per request as it does today, while the late refresh touches only the three fields. The Visible test moves along with the body, so both routes obey the same condition.

Visible in Windows Forms is also false when a parent is hidden, so a pane on a hidden page or form is affected just as much as one hidden directly. OnVisibleChanged suits both cases, since a control is notified when its parent comes into view as well. It is also raised when the pane goes out of sight; if a refresh is still owed then, the method finds Visible false and leaves the flag set, so the request is not lost.

I clear the flag only after the last field has been written. If a profile lookup throws halfway, the refresh remains owed and the next showing tries again. A pane that was never asked to update while hidden does nothing extra on being shown, so the first appearance of a fresh pane causes no reading by itself. If the patient data or chart has gone by the time the pane appears, the strings keep their empty starting values and the fields are cleared, as the summary already promises for a visible update.

Callers need no change. InfoPane creates the pane and calls UpdateView on it, and that call keeps its signature and its immediate effect while the pane is visible. The one thing a caller can notice is that the fields may now change at the moment of showing, which is the purpose. Two comments become false, the file header and the summary of UpdateView, together with the remark about the hidden pane, so they have to be reworded.

A test should place the pane in a hidden parent, update it with one chart while shown, hide it, switch charts, call UpdateView and then show it, expecting the second chart's values without another call. A second case should remove the chart while hidden and expect empty fields. A third should show the pane with no update missed and expect its text to stay as it was.

@@ -1,7 +1,7 @@
 /*
  * Shows a chart's house-call type, destination and reason as three labelled fields on one 20-pixel
- * row. UpdateView reads the profile items on each call and pushes any changed values into the
- * fields.
+ * row. UpdateView reads the profile items and pushes any changed values into the fields; when it is
+ * called on a hidden pane, that work is put off until the pane is shown.
  */
 namespace GarreRen.AllaRa {
 	/// <summary>
@@ -13,6 +13,9 @@
 		private InfoControl _icHouseCall;
 		private InfoControl _icDistination;
 		private InfoControl _icReason;
+		// True when an update was asked for while the pane was hidden, so that the fields may still
+		// show the previous chart.
+		private bool _bRefreshPending = false;
 		private System.ComponentModel.IContainer components;
 		public HouseCallPane() {
 			InitializeComponent();
@@ -71,12 +74,19 @@
 			this.ResumeLayout(false);
 		}
 		/// <summary>
-		/// Refreshes only while visible; without patient data or a chart the fields are cleared.
+		/// Refreshes at once while visible, otherwise when the pane is next shown; without patient
+		/// data or a chart the fields are cleared.
 		/// </summary>
 		public override void UpdateView() {
 			base.UpdateView();
-			// A hidden pane is left untouched, so it keeps its previous text until it is shown and
-			// updated again.
+			this.UpdateHouseCallFields();
+		}
+		/// <summary>
+		/// Fills the three fields from the current chart, or notes that this is still to be done if
+		/// the pane is hidden.
+		/// </summary>
+		private void UpdateHouseCallFields() {
+			// Visible is also false while a parent is hidden.
 			if (this.Visible) {
 				string strType = "";
 				string strDistination = "";
@@ -107,6 +117,20 @@
 				if (strReason != this._icReason.Text) {
 					this._icReason.SetText(strReason);
 				}
+				// Cleared last, so that a failed lookup leaves the refresh pending.
+				this._bRefreshPending = false;
+			} else {
+				this._bRefreshPending = true;
+			}
+		}
+		/// <summary>
+		/// Makes up for an update that was asked for while the pane was hidden.
+		/// </summary>
+		protected override void OnVisibleChanged(System.EventArgs e) {
+			base.OnVisibleChanged(e);
+			// Also raised on hiding; the refresh then simply stays pending.
+			if (this._bRefreshPending) {
+				this.UpdateHouseCallFields();
 			}
 		}
 	}
